Several checks in the bodyshop network tests are too loose to catch the bugs they are meant to guard against. A refused purchase that still tuned the car would pass, because tuning is only looked for after the successful purchase. A close from a player who does not hold the garage could free it silently. A holder who has left might still be able to buy. An answer from another garage is never tried. A client's nitro that lit the car on the host would go unnoticed. The tests should fail on each of these.

The three tests cover the bodyshop's message traffic, but several of their assertions look only at one side of a behaviour. Each of those gaps would let a real regression in the host or client logic through. I want to tighten them without dropping or loosening any existing check.

Take the purchase section of the lending test first. Six refused `req.buy` messages come first, then one that succeeds, and only then does the test assert `Assert.Contains(World.Seen, l => l.StartsWith("tuning: Shitbox paint"))`. That line cannot tell apart a car painted once by the successful purchase from a car painted by a refusal as well. Suppose the price check sent the "The price changed to 250." reply but still applied the paint for request 5. The settle strings would all match and the Contains would pass. The comment claims each refusal changes only one field of the successful purchase, so the test implies refusals are harmless, but it never checks that.

I could assert that no "tuning:" line appears at all before the successful buy. But `World.Seen` belongs to the fixture and may hold lines from earlier setup, and I do not want the test to rely on it being empty of tuning. Counting is more robust. A local `Tuned()` counts the "tuning:" lines. I take the count before the refusals and require it to be unchanged after refusal 6. The existing Contains stays as it is for the successful request 7. Then I take the count again, so later steps can be measured against it. For example, the request "1|paint|metallic_red|5|249|player-2" gives "5|0|marco|1|paint|metallic_red|The price changed to 250." today, and the test is satisfied whatever happened to the car. With the count check it also fails if that refusal produced a tuning line.

Next is the non-holder close. Today the test sends `req.close` for player-1 while Bob holds the garage and asserts only that no "net:" line was sent. A host that freed the garage without broadcasting a lock would pass this, since nothing was sent. The comment says "Only the holder frees it", so the test should show the garage is still Bob's. Earlier in the same test the host's `Open()` returns "notice: Bob is using the garage." while Bob holds it. Repeating that call right after the stray close pins the state directly. It does not disturb the later check that the last seen line is the lock broadcast, because the destroy and the 16 frames come after it.

At the end of that test the departed holder's player object is destroyed, the lock is cleared, and the host opens the menu again. Nothing checks that the departed player lost the right to spend. I add a buy as player-2 with request number 8 and expect "8|0|marco|1|paint|metallic_red|The garage is not yours right now.". The earlier refusals show the holder check and the vehicle check apart: a player-1 request on net 1 got "not yours", while a player-2 request on net 99 got "The vehicle is gone.". So the holder check should decide this case as well. I also require the tuning count to equal the value taken after request 7, so a stale holder cannot slip a part on.

In the first test, answers for another player and for net 2 are shown to be ignored. The comment lists the garage as the first answer field, yet a wrong garage is never tried. I send "MRCO|open|other|player-1|1|1|", which matches on player and net id but names another garage, and expect no "page: mounted marcosbodyshop". The existing tests already assume an ignored answer does not use up the pending request, because the matching answer afterwards still opens the menu. I keep that order, so the final granted answer still has to open the menu. I update the comment to name the garage case too.

In the encoding test, `Assert.True(m.IsRequest && !d.IsRequest)` folds two facts into one boolean, so a failure does not say which side is wrong. I split it into one `Assert.True` and one `Assert.False`. I also add a round trip, decoding `m.Encode()` and expecting op "req.buy" with the args "marco", "" and "x". The current test checks the encoded string and a separate decode, but never that an empty middle field survives both directions. This matters because the settle and open messages carry empty reasons and the lock message carries an empty holder.

Finally, the quest section sends "MRCO|nitro|1|1" while the machine is still the host, then switches to client. It asserts only that "[Flames]" was not logged. The test later shows the effect of an accepted nitro, which is the `bodyshop_flame` child of the car becoming active. So I check that state directly before the passenger step. The child is either missing or inactive. I write this as `flame == null || !flame.gameObject.activeSelf`, because the object may only be created when flames are first lit.

All of these use only what the file already has: `Do`, `Open`, `World.Seen`, `World.Car`, the `Buy` local function and LINQ from `System.Linq`. No names other code may rely on change, and no existing assertion is weakened or removed.

@@ -28,9 +28,12 @@
         Assert.Contains("net: to host MRCO|req.open|marco|player-1|1", Do("client", "choose Pimp my ride"));
         // Only the answer to this request opens the menu.
         Assert.DoesNotContain("page: mounted marcosbodyshop", Do("net MRCO|open|marco|player-2|1|1|", "net MRCO|open|marco|player-1|2|1|"));
+        // An answer from another garage is not an answer to this request either, even when the
+        // player and the net id match.
+        Assert.DoesNotContain("page: mounted marcosbodyshop", Do("net MRCO|open|other|player-1|1|1|"));
         // Answer fields are garage, player, net id, a granted flag and a reason. Answers for
-        // another player or for net 2 were ignored above; this one matches on every field and is
-        // granted.
+        // another player, for net 2 or for another garage were ignored above; this one matches on
+        // every field and is granted.
         Assert.Contains("page: mounted marcosbodyshop", Do("net MRCO|open|marco|player-1|1|1|"));
     }
 
@@ -56,24 +59,33 @@
             Do("net MRCO|req.buy|marco|" + what).Single(l => l.StartsWith("net: to clients MRCO|settle|")).Substring("net: to clients MRCO|settle|".Length);
         // Each refusal below changes one field of the purchase that finally succeeds: the wrong
         // player, unknown net 99, an unknown category or entry, a price of 249 against the host's
-        // 250, and a part whose prerequisite is missing.
+        // 250, and a part whose prerequisite is missing. None of the refusals may touch the car.
+        int Tuned() => World.Seen.Count(l => l.StartsWith("tuning:"));
+        var tuned = Tuned();
         Assert.Equal("1|0|marco|1|paint|metallic_red|The garage is not yours right now.", Buy("1|paint|metallic_red|1|250|player-1"));
         Assert.Equal("2|0|marco|99|paint|metallic_red|The vehicle is gone.", Buy("99|paint|metallic_red|2|250|player-2"));
         Assert.Equal("3|0|marco|1|nosuch|x|This category is not installed on the host.", Buy("1|nosuch|x|3|250|player-2"));
         Assert.Equal("4|0|marco|1|paint|nosuch|This part is not available on the host.", Buy("1|paint|nosuch|4|250|player-2"));
         Assert.Equal("5|0|marco|1|paint|metallic_red|The price changed to 250.", Buy("1|paint|metallic_red|5|249|player-2"));
         Assert.Equal("6|0|marco|1|looks|neonsides_fb|Fit underglow first.", Buy("1|looks|neonsides_fb|6|125|player-2"));
+        Assert.Equal(tuned, Tuned());
         Assert.Equal("7|1|marco|1|paint|metallic_red|", Buy("1|paint|metallic_red|7|250|player-2"));
         Assert.Contains(World.Seen, l => l.StartsWith("tuning: Shitbox paint"));
+        tuned = Tuned();
 
         // Only the holder frees it; a holder who leaves frees it within half a second.
         Assert.DoesNotContain(Do("net MRCO|req.close|marco|player-1"), l => l.StartsWith("net:"));
+        // The close from someone else leaves the garage with Bob: the host is still turned away.
+        Assert.Contains("notice: Bob is using the garage.", Open());
         // The holder's player object is destroyed without any close message; 16 frames are given
         // for the garage to be freed.
         UnityEngine.Object.Destroy(Player.PlayerList.Single(p => p.PlayerCode == "player-2").gameObject);
         World.Frames(16);
         Assert.Equal("net: to clients MRCO|lock|marco|", World.Seen.Last());
         Assert.Contains("page: mounted marcosbodyshop", Open());
+        // A holder who has left cannot spend on the car any more, and nothing more is fitted.
+        Assert.Equal("8|0|marco|1|paint|metallic_red|The garage is not yours right now.", Buy("1|paint|metallic_red|8|250|player-2"));
+        Assert.Equal(tuned, Tuned());
     }
 
     [Fact]
@@ -84,7 +96,12 @@
         Assert.True(ShopNet.Msg.TryDecode("MRCO|settle|7|0|", out var d));
         Assert.Equal("settle", d.Op);
         Assert.Equal(new[] { "7", "0", "" }, d.Args);
-        Assert.True(m.IsRequest && !d.IsRequest);
+        Assert.True(m.IsRequest);
+        Assert.False(d.IsRequest);
+        // An empty field in the middle survives encoding and decoding.
+        Assert.True(ShopNet.Msg.TryDecode(m.Encode(), out var back));
+        Assert.Equal("req.buy", back.Op);
+        Assert.Equal(new[] { "marco", "", "x" }, back.Args);
         Assert.Equal("", d.Arg(5));
         Assert.False(ShopNet.Msg.TryDecode("Deliveries", out _));
         Assert.False(ShopNet.Msg.TryDecode(null, out _));
@@ -98,6 +115,9 @@
         Assert.False(Logged("unknown"));
         Assert.False(Logged("[Flames]"));
         Assert.DoesNotContain(World.Seen, l => l.StartsWith("net:") && l.Contains("MRCO"));
+        // Nor did the client's nitro light the car while this machine was the host.
+        var flame = World.Car.transform.Find("bodyshop_flame");
+        Assert.True(flame == null || !flame.gameObject.activeSelf);
 
         // The host's word on a client is followed.
         Do("getin passenger", "net MRCO|nitro|1|1");
